DeserializeStreamAsync buffers the body into a pooled stream, copies it out to a new byte array, and then wraps that array in a fresh MemoryStream before deserializing. Deserialization should read straight from the pooled buffer. Argument checks, exception wrapping and results must stay as they are.

Today ReadStreamInChunks does everything in one method. It validates the arguments, picks a tag, fills a RecyclableMemoryStream in a read loop wrapped in the IOException/Exception-to-InvalidOperationException handling, and then copies Length bytes out of GetBuffer into a right-sized array. DeserializeStreamAsync only calls it for that array, then builds a new MemoryStream over it with Position = 0. For a JSON body the data is held twice: in pooled blocks and in the result array, which the unpooled MemoryStream wrapper wraps without copying and which is never disposed. The pooled manager exists to avoid exactly this.

I want one private step that validates the arguments, fills the recyclable stream and applies the existing exception wrapping. Both public methods then share that step. ReadStreamInChunks keeps the GetBuffer and Array.Copy copy-out, so its result is unchanged. DeserializeStreamAsync rewinds the filled stream and hands it to JsonSerializer.DeserializeAsync under a using. I could instead inline a second read loop in DeserializeStreamAsync, but that duplicates the validation and the catch blocks. Keeping the shared part in one place means the exception messages cannot drift apart.

Ownership of the stream moves into the helper, so the helper has to dispose the recyclable stream itself when the read throws. Otherwise the pooled blocks would not be returned, because no caller's using ever sees the stream. The rewind matters: after the Write calls Position equals Length, and deserializing without resetting would see an empty input. The comment about buffering before the async deserialization stays true and only needs to mention the pooled stream. A test should check that a 10-byte JSON array still deserializes. It should also check that a source throwing IOException still surfaces as InvalidOperationException with the IOException as inner. A negative readChunkBufferLength should still throw ArgumentOutOfRangeException from both methods.

Example: a stream holding "[1,2,3]" is 7 bytes. Today it produces a pooled block, a 7-byte array and a MemoryStream wrapper, and deserializes to [1,2,3]. Afterwards it uses only the pooled block and gives the same [1,2,3]. ReadStreamInChunks on the same input still returns the same 7 bytes.

@@ -15,12 +15,27 @@
     /// </returns>
     public static byte[] ReadStreamInChunks(this Stream stream, int readChunkBufferLength = 4096, string? streamTag = null)
     {
+        using var recyclableStream = CopyToRecyclableStream(stream, readChunkBufferLength, streamTag);
+
+        // Create a right-sized buffer for the result
+        var resultBuffer = recyclableStream.GetBuffer();
+        // GetBuffer returns the pooled block, which may be longer than the data, so only
+        // Length bytes are copied out.
+        var actualLength = (int)recyclableStream.Length;
+        var result = new byte[actualLength];
+        Array.Copy(resultBuffer, result, actualLength);
+
+        return result;
+    }
+
+    private static RecyclableMemoryStream CopyToRecyclableStream(Stream stream, int readChunkBufferLength, string? streamTag)
+    {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentOutOfRangeException.ThrowIfLessThan(readChunkBufferLength, 1);
 
         var tag = !String.IsNullOrWhiteSpace(streamTag) ? streamTag : nameof(ReadStreamInChunks);
 
-        using var recyclableStream = MemoryStreamManager.GetStream(tag);
+        var recyclableStream = MemoryStreamManager.GetStream(tag);
 
         var buffer = new byte[readChunkBufferLength];
         try
@@ -32,24 +47,18 @@
                 recyclableStream.Write(buffer, 0, bytesRead);
             }
 
-            // Create a right-sized buffer for the result
-            var resultBuffer = recyclableStream.GetBuffer();
-            // GetBuffer returns the pooled block, which may be longer than the data, so only
-            // Length bytes are copied out.
-            var actualLength = (int)recyclableStream.Length;
-            var result = new byte[actualLength];
-            Array.Copy(resultBuffer, result, actualLength);
-
-            return result;
+            return recyclableStream;
         }
         catch (IOException ioEx)
         {
+            recyclableStream.Dispose();
             // Any read failure, including I/O errors, is rethrown as InvalidOperationException
             // with the original as the inner exception.
             throw new InvalidOperationException("An error occurred while reading the stream.", ioEx);
         }
         catch (Exception ex)
         {
+            recyclableStream.Dispose();
             throw new InvalidOperationException("An unexpected error occurred.", ex);
         }
     }
@@ -62,13 +71,13 @@
         CancellationToken cancellationToken = default)
     {
         options ??= JsonOptionsPresets.JalnovikOptions;
-        var bytes = ReadStreamInChunks(stream, readChunkBufferLength, streamTag);
-        // The whole body is buffered first, so the async deserialization only reads memory and
-        // cancellation cannot interrupt the source read.
-        var ms = new MemoryStream(bytes) { Position = 0 };
+        // The whole body is buffered into the pooled stream first, so the async deserialization
+        // only reads memory and cancellation cannot interrupt the source read.
+        using var recyclableStream = CopyToRecyclableStream(stream, readChunkBufferLength, streamTag);
+        recyclableStream.Position = 0;
 
         return await JsonSerializer
-            .DeserializeAsync<T>(ms, options, cancellationToken)
+            .DeserializeAsync<T>(recyclableStream, options, cancellationToken)
             .ConfigureAwait(false);
     }
 
